After Stop, the save dialog only appears once all info files are copied and the end screenshot is written, so the user waits for nothing visible. The dialog should come up promptly and that waiting time be put to use, without it appearing in the screenshot.

SaveLogFiles does its slow work strictly in sequence. CopyKiesInfoFilesTo runs, the screen is captured and encoded as endScreen.png, and only then is the SaveFileDialog shown through a blocking tabPage1.Invoke. While the user browses for a folder, the worker thread sits idle inside that call. The copying cost and the user's thinking time therefore add up, although neither needs the other's result.

I let the two overlap. The worker posts the dialog with BeginInvoke, copies the info files and encodes the PNG while it is open, then calls EndInvoke before reading SFDShowDialogResult. The worker already exists, so a second thread for the copying would only add another join and another place for exceptions to surface. The capture itself has to stay ahead of the dialog, otherwise the dialog lands in endScreen.png, so only the encoding moves behind it. The header comment that names tabPage1.Invoke as the sole route needs loosening too.

Suppose copying takes 4 seconds, encoding 1 and the user 6. Today the dialog appears after about 5 seconds and the result is known after about 11; afterwards it appears almost at once and everything is ready after about 6. If the user answers in 2 seconds, the worker still finishes its 5 seconds of work before acting on the answer, so that run takes about 5 instead of 7. A quick Cancel likewise re-enables btnEnd only once the files are in place, so a retry cannot overlap the copying.

Two small shifts are noticeable: the end screenshot and the suggested file name's timestamp are both taken before the copying, so closer to the click on Stop. It still has to be checked that CopyKiesInfoFilesTo does not rely on the current directory, which a file dialog can change while open. A test should pin down that the capture precedes the dialog, and that neither the OK nor the Cancel branch runs until both the copy and endScreen.png are complete.

@@ -4,7 +4,7 @@
  * command-line flag and, unless that flag is "true", allows only one copy to run through a named
  * mutex. It also serves referenced assemblies from embedded resources. In Form1, the
  * IsCollectingNow property drives which buttons are enabled. Start begins monitoring, and Stop
- * hands saving to a worker thread that routes dialog and UI updates back through tabPage1.Invoke.
+ * hands saving to a worker thread that routes dialog and UI updates to the UI thread via tabPage1.
  * Buttons on the other tab pass DB, rights and registry tasks to KiesLoggerHelper.
  */
 using System;
@@ -281,10 +281,9 @@
                 kiesDebugMonitor.ClearDebugInfoList();
             }
 
-            KiesInfoCollector.CopyKiesInfoFilesTo();
-
+            // The screen is captured before the save dialog opens, so the dialog is not in the
+            // picture; the bitmap is written to disk further down.
             Bitmap captureBitmap = ScreenCapture.Capture();
-          captureBitmap.Save(string.Format("{0}\\endScreen.png", Path.TempSaveDirectoryPath), System.Drawing.Imaging.ImageFormat.Png);
       
             SaveFileDialog SFD = new SaveFileDialog();
 
@@ -295,11 +294,18 @@
             
             DialogResult SFDShowDialogResult = DialogResult.None;
             // This method runs on the worker thread, so the dialog is shown on the UI thread
-            // through Invoke and its result is captured by the closure.
-            tabPage1.Invoke(new Action(() =>
+            // and its result is captured by the closure. BeginInvoke returns at once, which
+            // leaves this thread free to gather files while the user picks a place.
+            IAsyncResult dialogCall = tabPage1.BeginInvoke(new Action(() =>
             {
               SFDShowDialogResult = SFD.ShowDialog();
             }));
+
+            KiesInfoCollector.CopyKiesInfoFilesTo();
+            captureBitmap.Save(string.Format("{0}\\endScreen.png", Path.TempSaveDirectoryPath), System.Drawing.Imaging.ImageFormat.Png);
+
+            // The result is valid only after the dialog has closed.
+            tabPage1.EndInvoke(dialogCall);
 
             // On Cancel nothing is zipped or deleted; the gathered files remain in the temp folder,
             // collection is flagged as stopped, and btnEnd is enabled again so saving can be retried.
